A source specifier can only be compared exactly. A specifier that carries just an id, with no primary source and no secondary identifiers, is unequal to every specifier of the same id that fills those parts in, so there is no way to ask whether a general specifier includes a more detailed one. Please let a specifier answer that question, treating a primary source or secondary identifiers that were left out as "any", and let callers see whether secondary identifiers were given at all. Exact equality, the hash code and the text form must stay as they are.

A SourceSpecifier is made of three parts: an id, an optional primary source id and a list of secondary identifiers. The id is a plain Guid, the primary source id is a nullable Guid, and the list starts out as a fresh SourceIdList. So two of the three parts can be left open, and an object that leaves them open is a perfectly normal one.

The only question the class answers about two specifiers is whether they are the same. Equality is documented as same id, same primary source id and same secondary identifiers, and the inequality operator is simply its negation. An open part is therefore treated as one more value, equal only to another open part. That is right for a key, but it cannot express that "anything started under this rule" includes "what this rule started for this camera".

The gap matters because specifiers of both shapes plausibly meet. Rule actions build one from a rule id and then set PrimarySourceId from the trigger event, and the shared rule action base also adds metadata to the secondary identifiers. Code that holds only the rule id would have to compare the parts itself and decide what a null means, probably a little differently in each place.

I do not want to loosen equality to get this. A relation where null matches everything is not transitive: an open specifier would equal two detailed ones that differ from each other, and that breaks any dictionary or set keyed on specifiers. So the looser question gets its own method, Covers, with a direction: the specifier it is called on is the general one and the argument is the detailed one. The equality summary gains a sentence pointing there, so that nobody expects an open part to act as a wildcard in a plain comparison.

Take a specifier with id 11111111-1111-1111-1111-111111111111 and nothing else, and a second with the same id and primary source 22222222-2222-2222-2222-222222222222. Under the present lines the inequality operator gives true for the pair, whichever way round, and nothing more can be learned. With the new method, the first covers the second, because its primary source is null and its list is empty. The second does not cover the first, since its primary source is set and differs from null. The inequality operator still gives true for both orders.

For the secondary identifiers I need to know whether the list is empty. I would rather not lean on how SourceIdList stores its items, so I compare with an empty list through the list's own operator, the one the method also uses between two specifiers. One private static empty instance serves for that. The list type is mutable, so that instance must never be handed out or added to, and a comment on the field says so. The result is exposed as HasSecondarySourceIdentifiers, which is useful to callers too.

A list that does have entries has to match the other list as a whole. Treating it as a subset test would be a further meaning, and it would need to look inside the list, so I leave it out and state the rule in the method's summary. The id is never open, because the constructor always takes one. Guid.Empty as a primary source counts as a given value and covers only Guid.Empty; only null means any. A null argument is not covered by anything, so the method returns false there and does not throw.

Tests should pin the direction with the pair above, in both orders, and check that a specifier covers itself. They should also check that a different id is never covered even when everything else is open, that two different primary sources do not cover each other, and that a filled secondary list fails against an empty or different one while an empty list passes against a filled one. One more check belongs with them: the id-only specifier and the detailed one must remain unequal, since that is the behaviour existing callers rely on.

@@ -9,6 +9,11 @@
     internal sealed class SourceSpecifier
     {
         #region Private fields
+
+        /// <summary>
+        /// Empty list to compare with. It is shared, so it must never be handed out or added to.
+        /// </summary>
+        private static readonly SourceIdList emptySourceIdentifiers = new SourceIdList();
 
         private Guid id;
         private Guid? primarySourceId;
@@ -42,6 +47,14 @@
         {
             get { return this.secondarySourceIdentifiers; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any secondary source identifiers are given.
+        /// </summary>
+        public bool HasSecondarySourceIdentifiers
+        {
+            get { return this.secondarySourceIdentifiers != emptySourceIdentifiers; }
+        }
         #endregion
 
         #region Public Methods
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Equality is value based: same id, same primary source id and same secondary identifiers,
-        /// compared in that order.
+        /// compared in that order. A part that is left out equals only the same part left out; use
+        /// <see cref="Covers"/> to let it stand for any value.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -103,6 +117,29 @@
         }
 
         /// <summary>
+        /// Tells whether this specifier includes the other one. The ids must be the same. A primary
+        /// source id or secondary identifiers left out here stand for any value; when given, they
+        /// must be the same in the other specifier, the secondary identifiers as a whole list.
+        /// </summary>
+        /// <param name="other">The specifier that may be more detailed than this one.</param>
+        /// <returns>True if this specifier covers the other; false if not, or if other is null.</returns>
+        public bool Covers(SourceSpecifier other)
+        {
+            if ((object)other == null || this.id != other.id)
+                return false;
+
+            // Only null means any primary source; Guid.Empty is a value like any other.
+            if (this.primarySourceId != null && this.primarySourceId != other.primarySourceId)
+                return false;
+
+            if (this.HasSecondarySourceIdentifiers
+                && this.secondarySourceIdentifiers != other.secondarySourceIdentifiers)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Hashes only the id, which is consistent with equality because equal specifiers always
         /// share an id.
         /// </summary>
